A plugin whose MaxCoreVersion is set to -1 reports a maximum of -1 until it is written and read back, when it reports none. Make -1 mean "no maximum" from assignment onwards, so both sides agree. The stored format must not change.

MaxCoreVersion is a plain auto-property, so it keeps whatever it is given. The comment above it says null is written as -1 and that -1 on read leaves it null. So -1 is already the format's way of saying there is no maximum, but only the reading side honours that. An instance built in memory with -1 has a value, while the copy read from its bytes has none. Any code that checks HasValue, or compares a core version against the limit, can decide differently depending on which of the two it holds.

I want the setter to own the rule and turn -1 into null. Throwing on -1 would also remove the mismatch, but it would break a caller that passes -1 to mean no limit, and the format gives that reading good support. Storing a separate presence flag would allow a real maximum of -1, but it would change the bytes, which other programs and saved data probably depend on. Normalising on assignment needs neither.

With the rule in the setter, the reader can assign the Int64 directly, and its own comparison with -1 becomes redundant. It still consumes the same eight bytes before the permission count. The property is not virtual and its backing field has no initializer, so assigning it while a base constructor is running is safe. The comment on the property has to change too, since it describes the difference as expected behaviour.

Today, assigning -1 makes the getter return -1, and a round trip returns null; afterwards both return null. Assigning 5 gives 5 before and after, and null stays null. Other negative values, such as -2, are still kept as given, because only -1 has a special meaning. A test should assign -1 and expect null straight away, then round-trip null, -1 and 5 and check that each copy equals its source. The one difference a caller can notice is that -1 no longer reads back as -1.

@@ -28,11 +28,23 @@
             }
         }
 
+        private long? maxCoreVersion;
+
         /// <summary>
-        /// Null is written as -1, and -1 on read leaves it null, so an explicit value of -1 comes
-        /// back as null.
+        /// Null means no maximum and is written as -1. Assigning -1 therefore gives null at once, so
+        /// the value is the same before writing and after reading back.
         /// </summary>
-        public long? MaxCoreVersion { get; set; }
+        public long? MaxCoreVersion
+        {
+            get
+            {
+                return this.maxCoreVersion;
+            }
+            set
+            {
+                this.maxCoreVersion = value == -1 ? null : value;
+            }
+        }
 
         public PluginPermissionMeta[] Permissions
         {
@@ -98,12 +110,8 @@
 
             pluginClass = readString(reader);
 
-            // -1 marks an absent maximum version.
-            var maxCoreVersion = reader.ReadInt64();
-            if (maxCoreVersion != -1)
-            {
-                MaxCoreVersion = maxCoreVersion;
-            }
+            // -1 marks an absent maximum version; the setter turns it into null.
+            MaxCoreVersion = reader.ReadInt64();
 
             int permsCount = reader.ReadInt32();
             for (int i = 0; i < permsCount; i++)
